The permanent rules are read from disk only once, when the rules object is built. If another running instance, or a person editing the file, changes the rules afterwards, this process never sees it: Contains and List keep answering from the old copy. Worse, the next Add or Remove writes that old copy back and silently erases the other side's rules.

The rule set should follow the file on disk. Changes made elsewhere should show up without a restart and should raise the change notification. A save should build on what is on disk now, not on the state at startup.

Today PermanentRules reads the file in its constructor and never reads it again. Every later answer comes from the in-memory list `rules`. Contains, List, Add and Remove all work on that list under `gate`, and Add and Remove then call Save. Save serializes the whole list over the file through Json.WriteFile and so through Atomic.Write.

The atomic write stops a reader from seeing a torn file, except when it falls back to a plain copy. It does nothing about a writer whose view is stale. Save always writes this object's full list, so whatever is on disk is replaced by what this process happened to load at startup, plus its own changes.

A concrete case shows the loss. Two processes, A and B, start with a file holding one rule, "git push". B adds "npm publish", so the file now holds both. A then adds "curl". A's list still holds only "git push", so A saves "git push" and "curl", and B's rule is gone. Meanwhile A's Contains("npm publish") returns false until A restarts. With the new lines, A's Add first sees that the file's stamp is different. It reloads the file, finds both existing rules, appends "curl" and saves all three. A's Contains("npm publish") reloads the same way and returns true.

I need a cheap way to tell that the file changed since this object last read or wrote it. I will keep a stamp made of LastWriteTimeUtc and Length from a FileInfo. The starting stamp means "missing": DateTime.MinValue with length -1. ReadStamp returns false when the file's state cannot be determined at all, for example when the stat throws. In that case nothing is reloaded. An unreadable directory must never look like a deleted file that empties the rule set. A file that really is missing gives length -1, and Load(false) turns that into an empty rule set. Atomic.Write always replaces or copies over an existing file and never deletes it first, so a missing file means someone removed it on purpose.

RefreshIfStale runs under `gate` and does three things. It compares the current stamp with the stored one. If they differ, it stores the new stamp first and then reads the content, so a write that lands in between shows up as one more change on the next call. If the content differs from memory, it swaps the list contents. The parsing the constructor used to do moves into Load, with the same normalization as before. Keys are deduplicated ignoring case, the first row in file order wins, rows without a key are dropped, and each row holds exactly key, label and created.

One case needs a decision. A file can exist but fail to parse, or be momentarily unreadable. Load then returns null and the rules in memory stay. I still record the stamp, so a malformed file is not parsed again on every Contains. It is only retried when the file changes again. For a malformed file at startup the behaviour stays as it is today: the rule set starts empty, and the first Add overwrites the file.

The constructor becomes a call to RefreshIfStale. Because the stamp starts as "missing", an existing file differs from it and is loaded. An absent file matches it, and the set stays empty. This reuses one code path instead of keeping a second loader.

I thought about checking the stamp only from a FileSystemWatcher and leaving the read paths untouched. Watchers can drop events: buffer overflow, network shares, a directory that does not exist yet. So I do both. Every public call checks the stamp, which costs one stat per call. The watcher exists only so that a change made elsewhere raises Changed even when nothing in this process is asking. The watcher filters on the file name in the file's own directory. Atomic.Write's temp files use a different name and are ignored. Changed, Created, Deleted and Renamed all lead to Schedule. File.Replace and the copy fallback produce several events for one save, so Schedule only re-arms a one-shot Timer for 250 ms, and OnDebounce performs a single RefreshIfStale. Our own saves also raise watcher events. Save therefore records the stamp of the file it just wrote, the refresh finds no difference, and no spurious reload or notification follows.

If the directory does not exist when the object is built, no watcher can start. Save calls StartWatcher again after writing, because Json.WriteFile creates the directory. StartWatcher returns early if a watcher already exists or the object is disposed, and it swallows failures, in keeping with how this class treats save errors.

Notification has to follow the existing rule that handlers run outside `gate`. Each public method therefore records whether RefreshIfStale reported a change and calls Notify after releasing the lock. In Add, Changed fires if the rule was added or the set was reloaded. Adding a key that already exists, with no reload, still returns without a notification, as today. Remove still returns whether it removed something, and it notifies on either a removal or a reload. Contains and List can now raise Changed too, which is new. A handler that calls List again finds the stamp already current, so this does not loop. From the timer callback, Notify is wrapped in a try/catch, because an exception thrown by a handler on a pool thread would otherwise end the process. Changed can now arrive on a pool thread. The tray probably marshals to its UI thread already, since Add can be called from worker threads, but that still has to be checked.

The class gains IDisposable so the watcher and the timer can be released. Dispose sets `disposed` under `gate`, disposes the timer there and the watcher outside. Schedule and OnDebounce check `disposed` under the same lock, so a late event cannot touch a disposed timer. A disposed object keeps working through the stamp checks; it only stops watching. The constructor signature, Contains, Add, Remove, List and Changed keep their shapes. Existing callers that construct the object, assign it to the tray, or call List all compile unchanged.

Two comments need mending. The catch in Save claims the in-memory rule is simply kept when saving fails. That is now true only until the file changes on disk and is read again, and the comment must say so. The deduplication comment moves into Load with the loop it describes.

One limit remains. This narrows the cross-process race but does not close it. Two processes can still both refresh and then both save within the same short window. The stat after our own write could also pick up another process's write that lands just afterwards. Serializing writers across processes would be a separate piece of work. The common case of edits made seconds or minutes apart stops losing data.

Tests should pin down several cases. A second instance on the same path adds a rule, and the first instance's Contains then sees it. After both instances add a rule, the file keeps both. Deleting the file empties the set and raises Changed. Writing malformed JSON over the file keeps the current rules. An object's own save raises exactly one Changed and no extra reload. After Dispose, no timer callback raises Changed.

@@ -300,20 +300,43 @@
     }
 }
 
-internal sealed class PermanentRules
+internal sealed class PermanentRules : IDisposable
 {
     readonly string path;
     readonly object gate = new object();
     readonly List<Dictionary<string, object>> rules = new List<Dictionary<string, object>>();
+    /// <summary>
+    /// Last write time and length of the file as this object last read or wrote it; a different
+    /// stamp on disk means another process or instance changed the rules. Length -1 means missing.
+    /// </summary>
+    DateTime stampTime = DateTime.MinValue;
+    long stampLength = -1;
+    FileSystemWatcher watcher;
+    readonly Timer debounce;
+    bool disposed;
 
     public event Action Changed;
 
     public PermanentRules(string path)
     {
         this.path = path;
+        debounce = new Timer(OnDebounce, null, Timeout.Infinite, Timeout.Infinite);
+        // The stamp starts as "missing", so an existing file is loaded here and an absent one
+        // leaves the rule set empty.
+        RefreshIfStale();
+        StartWatcher();
+    }
+
+    // Reads the rules file into normalized rows. A missing file is an empty rule set; a file that
+    // exists but cannot be read or parsed gives null, so the caller keeps what it already has.
+    List<Dictionary<string, object>> Load(bool exists)
+    {
+        var loaded = new List<Dictionary<string, object>>();
+        if (!exists) return loaded;
         var document = Json.ReadFile(path);
+        if (document == null) return null;
         var items = Json.Items(document, "rules");
-        if (items == null) return;
+        if (items == null) return loaded;
         // Keys are deduplicated ignoring case, and the first row in file order wins; rows with no
         // key are dropped.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -324,48 +347,65 @@
             if (string.IsNullOrEmpty(key) || !seen.Add(key)) continue;
             // Each loaded row is normalized to exactly key, label (defaulting to the key) and
             // created (defaulting to empty).
-            rules.Add(new Dictionary<string, object>
+            loaded.Add(new Dictionary<string, object>
             {
                 { "key", key },
                 { "label", Json.Str(row, "label") ?? key },
                 { "created", Json.Str(row, "created") ?? "" }
             });
         }
+        return loaded;
     }
 
     public bool Contains(string key)
     {
         if (string.IsNullOrEmpty(key)) return false;
-        lock (gate) return rules.Any(rule => string.Equals((string)rule["key"], key, StringComparison.OrdinalIgnoreCase));
+        bool reloaded, found;
+        lock (gate)
+        {
+            reloaded = RefreshIfStale();
+            found = rules.Any(rule => string.Equals((string)rule["key"], key, StringComparison.OrdinalIgnoreCase));
+        }
+        if (reloaded) Notify();
+        return found;
     }
 
     public void Add(string key, string label)
     {
         if (string.IsNullOrEmpty(key)) return;
-        lock (gate)
-        {
-            if (rules.Any(rule => string.Equals((string)rule["key"], key, StringComparison.OrdinalIgnoreCase))) return;
-            rules.Add(new Dictionary<string, object> { { "key", key }, { "label", label ?? key }, { "created", Json.Now() } });
-            // Saving happens under the gate, so concurrent changes reach the file in order.
-            Save();
+        bool reloaded, added = false;
+        lock (gate)
+        {
+            // Rules saved elsewhere since the last look are taken in first, so the save below
+            // keeps them instead of writing back a stale list.
+            reloaded = RefreshIfStale();
+            if (!rules.Any(rule => string.Equals((string)rule["key"], key, StringComparison.OrdinalIgnoreCase)))
+            {
+                rules.Add(new Dictionary<string, object> { { "key", key }, { "label", label ?? key }, { "created", Json.Now() } });
+                // Saving happens under the gate, so concurrent changes reach the file in order.
+                Save();
+                added = true;
+            }
         }
         // Handlers run outside the gate, so they can call back into this object without blocking
         // on it.
-        Notify();
+        if (added || reloaded) Notify();
     }
 
     public bool Remove(string key)
     {
-        bool changed;
-        lock (gate)
-        {
+        bool changed, reloaded;
+        lock (gate)
+        {
+            // Rules saved elsewhere are taken in first, so the save below keeps them.
+            reloaded = RefreshIfStale();
             // A null key becomes an empty string, which never matches a stored key because empty
             // keys are never stored.
             changed = rules.RemoveAll(rule => string.Equals((string)rule["key"], key ?? "",
                 StringComparison.OrdinalIgnoreCase)) > 0;
             if (changed) Save();
         }
-        if (changed) Notify();
+        if (changed || reloaded) Notify();
         return changed;
     }
 
@@ -373,7 +413,71 @@
     {
         // Each row is copied, so callers can change the returned dictionaries without touching the
         // stored rules.
-        lock (gate) return rules.Select(rule => new Dictionary<string, object>(rule)).ToList();
+        List<Dictionary<string, object>> copy;
+        bool reloaded;
+        lock (gate)
+        {
+            reloaded = RefreshIfStale();
+            copy = rules.Select(rule => new Dictionary<string, object>(rule)).ToList();
+        }
+        if (reloaded) Notify();
+        return copy;
+    }
+
+    // Callers hold the gate (the constructor runs before anyone else can). Returns true only when
+    // the file changed on disk since it was last read or written here and its rules differ from
+    // the ones in memory.
+    bool RefreshIfStale()
+    {
+        DateTime time;
+        long length;
+        if (!ReadStamp(out time, out length)) return false;
+        if (time == stampTime && length == stampLength) return false;
+        // The stamp is taken before the content is read, so a write landing in between shows up
+        // as a further change next time. An unreadable file is stamped too, so it is not parsed
+        // again on every call; the rules already in memory stay.
+        stampTime = time;
+        stampLength = length;
+        var loaded = Load(length >= 0);
+        if (loaded == null || SameRules(rules, loaded)) return false;
+        rules.Clear();
+        rules.AddRange(loaded);
+        return true;
+    }
+
+    // False when the file's state cannot be determined; a missing file gives length -1.
+    bool ReadStamp(out DateTime time, out long length)
+    {
+        time = DateTime.MinValue;
+        length = -1;
+        try
+        {
+            var info = new FileInfo(path);
+            if (info.Exists)
+            {
+                time = info.LastWriteTimeUtc;
+                length = info.Length;
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    static bool SameRules(List<Dictionary<string, object>> a, List<Dictionary<string, object>> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            foreach (string field in new[] { "key", "label", "created" })
+            {
+                if (!string.Equals((string)a[i][field], (string)b[i][field], StringComparison.Ordinal))
+                    return false;
+            }
+        }
+        return true;
     }
 
     void Save()
@@ -386,11 +490,23 @@
                 { "version", 1 },
                 { "rules", rules.ToArray() }
             });
+            // The stamp of this write is recorded so that it is not mistaken for a change made
+            // elsewhere.
+            DateTime time;
+            long length;
+            if (ReadStamp(out time, out length))
+            {
+                stampTime = time;
+                stampLength = length;
+            }
         }
         catch (Exception)
         {
-            // The in-memory rule is kept even if saving fails.
-        }
+            // The in-memory rule is kept even if saving fails, until the file next changes on
+            // disk and is read again.
+        }
+        // The first save may have created the directory, so watching can start now.
+        StartWatcher();
     }
 
     void Notify()
@@ -398,4 +514,66 @@
         var changed = Changed;
         if (changed != null) changed();
     }
+
+    // Watches the rules file so that changes made elsewhere raise Changed without waiting for the
+    // next call. Without a watcher, the stamp check in every call still picks them up.
+    void StartWatcher()
+    {
+        if (disposed || watcher != null) return;
+        try
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            var w = new FileSystemWatcher(dir, Path.GetFileName(path));
+            w.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            FileSystemEventHandler handler = (sender, e) => Schedule();
+            w.Changed += handler;
+            w.Created += handler;
+            w.Deleted += handler;
+            w.Renamed += (sender, e) => Schedule();
+            w.EnableRaisingEvents = true;
+            watcher = w;
+        }
+        catch (Exception)
+        {
+            // Watching is optional; the stamp check still runs on every call.
+        }
+    }
+
+    void Schedule()
+    {
+        lock (gate)
+        {
+            if (disposed) return;
+            // Replace and copy raise several events for one save; they collapse into one check.
+            debounce.Change(250, Timeout.Infinite);
+        }
+    }
+
+    void OnDebounce(object state)
+    {
+        bool reloaded;
+        lock (gate)
+        {
+            if (disposed) return;
+            reloaded = RefreshIfStale();
+        }
+        if (!reloaded) return;
+        // A handler that throws on this pool thread would otherwise end the process.
+        try { Notify(); } catch (Exception) { }
+    }
+
+    public void Dispose()
+    {
+        FileSystemWatcher w;
+        lock (gate)
+        {
+            if (disposed) return;
+            disposed = true;
+            w = watcher;
+            watcher = null;
+            debounce.Dispose();
+        }
+        if (w != null) w.Dispose();
+    }
 }
